The budget condition behind SetOnlyProductsWithCorrectBudget is one very long SQL text that mixes budget validity, product group, product category, user territories and customer territories, so no rule can be read or changed on its own. It also takes the current date twice: budgets are checked against one reading and secondary territory assignments against another, so around midnight a product can pass although its budget and the user's assignment are never valid on the same day. Make each rule separately readable, and judge all of them by one date. Which products pass must otherwise stay the same.

SetOnlyProductsWithCorrectBudget hands AddDefaultCondition a single verbatim string that answers several questions at once. Is the budget owned by the sales team and valid now, does it fit the product's group and category, can the user reach its territory, can the customer reach it, and is there a positive amount. The only guide through it is one comment block at the top of the method, which explains rules that sit far below it in the text.

That distance is the first thing I want to remove. Someone who needs to alter the secondary territory rule has to find it between nested brackets, and the explanation stands nowhere near it. The pieces are already independent: each one is an "and (...)" clause that adds to a join condition. They can therefore become named statements without any change to the logic between them.

The second problem is a real flaw in behaviour. The call binds two date parameters, currentDateTime and BudgetTerritoryAssignmentCurrentDateTime, and each gets its own call to CurrentDateTime.Instance.Get(). Budget validity uses the first, while the window on TerritoryUserSecondary uses the second. Nothing guarantees that the two calls return the same day if Get probably follows the system clock.

Take a budget with BUD_ValidTill 2024-03-31 and a secondary assignment with TUS_From 2024-04-01, on a budget that allows secondary users. Arguments are evaluated left to right, so currentDateTime can be read just before midnight on 31 March and the other just after. Under the present lines the budget check compares 2024-03-31 >= 2024-03-31 and passes. The assignment check compares 2024-04-01 <= 2024-04-01 and passes too, so the product may be kept although the two periods never overlap.

With one parameter that outcome cannot happen. If the single reading falls on 31 March, the budget passes and the assignment fails, because 2024-04-01 <= 2024-03-31 is false. If it falls on 1 April, the assignment passes and the budget fails, because 2024-03-31 >= 2024-04-01 is false. Either way this pair does not let the product through, which is the right answer on both days.

On an ordinary day nothing moves. With both readings on 2024-03-15, a budget without From or Till and an assignment with TUS_From 2024-03-10 and no TUS_Till pass today. They pass afterwards as well: the null Till falls back to the current date through Coalesce, and 2024-03-15 >= 2024-03-15 holds. Only the case where the two readings straddle midnight gets a different result.

I could keep both parameters and fill them from one local variable. That would close the midnight gap, but it would leave two names for one value in the SQL, and the next reader would still wonder why they differ. The condition already uses @currentDateTime in several places, so using it in the territory rule as well asks nothing new of the parameter handling.

For the structure I follow what the class does for its constructor, where private constants ending in Statement are joined into one filter. I get a constant each for budget validity, product group, product category, the user's reach and the customer's reach. The skeleton, with its exists, the two joins and the closing where, stays in the method, so one look shows which rule hangs on which join. I place the constants directly before the method because nothing else needs them.

The secondary territory window is written out twice, once for budgets spendable only in their own territory and once for those spendable on subterritories. Both copies hold the same two comparisons and differ only in indentation. I give that window its own constant and use it in both branches, so the two cannot drift apart. Bracket balance needs care here: the first copy ends with two brackets beyond its date call and the second with one, and those have to stay in the surrounding text.

Every statement begins with a line break, as the constants in the constructor filter do. This matters in concatenation, because a missing break would glue a parameter name such as @userId or @salesTeamId to the following "and". The whole text is still made only of constants, so no value enters the SQL other than through a bound parameter.

I do not go further and merge the exact and the subterritory branches into one join with a path comparison. It would be shorter, but it could treat a missing TER_IDPath or an unexpected flag value differently, and the wish is for the same products outside the midnight case. For the same reason the positive amount check keeps its place after the territory rules, and the alternative for an assignment without BUD_ID stays first.

The signature stays as it is. OfficialBookingSheetOrderProductCollection builds the collection and calls the method with the order's customer, user and the sales team of its booking sheet definition, and that call needs no change. The condition now binds four parameters instead of five. I expect nobody else to refer to the dropped name, since it is bound and used within this one condition, but a quick search for it is still worthwhile.

The comments have to move along with the code. The explanation of date(), of open From and Till sides, of the path prefix and of customers without CusTerr rows goes to the constant it describes. The remark that both date parameters are read separately would become false, so a short note on the single date replaces it. I also correct the misspelled name of the local string, which has no effect outside the method. The head comment gets a sentence on how the condition is put together.

A test should pin the midnight case by letting the date source return 31 March first and 1 April afterwards, and by expecting the product from the example to be left out. Beside it I want cases for each rule: an assignment without a budget, a budget of another sales team, a secondary user with BUD_AllowSecodaryUser on and off, and a customer without territories. Both values of BTA_SpendableOnSubterritories should be run with a secondary assignment, because those two branches now share their window. Running the assembled statement against a database also proves that the brackets and line breaks fit.

@@ -5,7 +5,8 @@
  * id, two packaging unit checks and the non-combo filter from ProductCollectionFilterBuilder. It
  * then orders the items by sequence number. SetOnlyProductsWithCorrectBudget can add a further
  * condition, bound to a customer, user and sales team, that keeps only products with a budget
- * usable on the current date.
+ * usable on the current date. That condition is put together from the budget statements declared
+ * just before the method, and all of them compare with the same date parameter.
  */
 using Ixritec.BusinessLayer.Customers;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -86,32 +87,20 @@
         }
 
         /// <summary>
-        /// Narrows the collection to products the given user may book for the customer from a
-        /// budget of the sales team. An assignment with no budget always passes. Otherwise some
-        /// assignment row for the same group and product must join a budget that meets four
-        /// conditions. It must belong to the sales team and be valid today. It must match the
-        /// product's groups and category. It must have a territory assignment with a positive
-        /// amount that both the user and the customer can reach.
-        /// </summary>
-        internal void SetOnlyProductsWithCorrectBudget(Customer customer, User user, SalesTeam salesTeam)
-        {
-            // Dates are compared through date(), so the time of day is ignored and a null From or
-            // Till leaves that side open. A budget category matches when the product's category
-            // path starts with the budget category's path. With BTA_SpendableOnSubterritories 0,
-            // the territory must equal one of the user's primary territories, or a current
-            // secondary one if BUD_AllowSecodaryUser is 1. With 1, it may be any territory whose
-            // TER_IDPath is a prefix of such a path, the territory itself included. A customer
-            // without CusTerr rows passes; otherwise the same exact-or-prefix rule applies to the
-            // customer's territories.
-            string additonalCondition = @"
-         and (   BookingSheetProductAssignment.BUD_ID is null
-              or (exists (
-            select 1
-              from BookingSheetProductAssignment as BookingSheetProductAssignmentWithBudget
-                  join Budget
-                    on Budget.BUD_ID = BookingSheetProductAssignmentWithBudget.BUD_ID
-                   and Budget.ST_ID = @salesTeamId
-                   and (Budget.BUD_ValidFrom is NULL OR date(Budget.BUD_ValidFrom) <= date(@currentDateTime)) AND (Budget.BUD_ValidTill is NULL OR date(Budget.BUD_ValidTill) >= date(@currentDateTime))
+        /// Keeps only budgets valid on the current date. Dates are compared through date(), so the
+        /// time of day is ignored and a null From or Till leaves that side open.
+        /// </summary>
+        private const string BudgetValidOnCurrentDateStatement =
+       @"
+                   and (Budget.BUD_ValidFrom is null or date(Budget.BUD_ValidFrom) <= date(@currentDateTime))
+                   and (Budget.BUD_ValidTill is null or date(Budget.BUD_ValidTill) >= date(@currentDateTime))";
+
+        /// <summary>
+        /// Keeps only budgets that name no product group, or one that contains the product and is
+        /// itself valid on the current date.
+        /// </summary>
+        private const string BudgetMatchesProductGroupStatement =
+       @"
                    and (   (Budget.GRP_IDPrd is null)   
                         or (Budget.GRP_IDPrd in (select ProdGroup.GRP_ID 
                                                    from ProdGroup 
@@ -120,9 +109,15 @@
                                                   where ProdGroup.PRD_ID = BookingSheetProductAssignmentWithBudget.PRD_ID
                                                     and Coalesce(date(GroupDefinition.GRP_From), date(@currentDateTime)) <= date(@currentDateTime) 
                                                     and Coalesce(date(GroupDefinition.GRP_Till), date(@currentDateTime)) >= date(@currentDateTime)))
-                       )
-
-                   and (   (Budget.PRC_ID is null)   
+                       )";
+
+        /// <summary>
+        /// Keeps only budgets that name no product category, or one whose path is the start of the
+        /// path of the product's category.
+        /// </summary>
+        private const string BudgetMatchesProductCategoryStatement =
+       @"
+                   and (   (Budget.PRC_ID is null)
                         or ((select ProductCategory.PRC_IDPATH
                                from Product
                                   join ProdCat as ProductCategory
@@ -130,11 +125,17 @@
                               where Product.PRD_ID = BookingSheetProductAssignmentWithBudget.PRD_ID) like (select BudgetProductCategory.PRC_IDPATH || '%'
                                                                                                    from ProdCat as BudgetProductCategory
                                                                                                   where BudgetProductCategory.PRC_ID = Budget.PRC_ID))  
-                       )  
-                  join BudgetTerritoryAssignment 
-                    on BudgetTerritoryAssignment.BUD_ID = Budget.BUD_ID
-                   
-             and ((BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 0 
+                       )";
+
+        /// <summary>
+        /// Keeps only territory assignments the user can reach. With BTA_SpendableOnSubterritories
+        /// 0, the territory must equal one of the user's primary territories, or a current
+        /// secondary one if BUD_AllowSecodaryUser is 1. With 1, it may be any territory whose
+        /// TER_IDPath is a prefix of such a path, the territory itself included.
+        /// </summary>
+        private const string BudgetTerritoryReachedByUserStatement =
+       @"
+             and ((BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 0
                   and
                  (   (BudgetTerritoryAssignment.TER_ID in (select UserPrimaryTerritoriesView.TER_ID
                                                              from UserPrimaryTerritoriesView
@@ -142,9 +143,7 @@
                   or (    Budget.BUD_AllowSecodaryUser = 1 
                       and BudgetTerritoryAssignment.TER_ID in (select TerritoryUserSecondary.TER_ID
                                                                  from TerritoryUserSecondary
-                                                                where TerritoryUserSecondary.USR_ID = @userId
-                                                                  and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@BudgetTerritoryAssignmentCurrentDateTime)) <= date(@BudgetTerritoryAssignmentCurrentDateTime) 
-                                                                  and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@BudgetTerritoryAssignmentCurrentDateTime)) >= date(@BudgetTerritoryAssignmentCurrentDateTime)))
+                                                                where TerritoryUserSecondary.USR_ID = @userId" + SecondaryTerritoryOnCurrentDateStatement + @"))
                  ))
                  or
                  (BudgetTerritoryAssignment.BTA_SpendableOnSubterritories = 1
@@ -162,13 +161,17 @@
                                                                      on SecondaryTerritory.TER_ID = TerritoryUserSecondary.TER_ID
                                                                    join Territory as SecondaryTerritoryParents                                                                    
                                                                      on SecondaryTerritory.TER_IDPath like SecondaryTerritoryParents.TER_IDPath || '%'
-                                                              where TerritoryUserSecondary.USR_ID = @userId
-                                                                and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@BudgetTerritoryAssignmentCurrentDateTime)) <= date(@BudgetTerritoryAssignmentCurrentDateTime) 
-                                                                and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@BudgetTerritoryAssignmentCurrentDateTime)) >= date(@BudgetTerritoryAssignmentCurrentDateTime))
-
+                                                              where TerritoryUserSecondary.USR_ID = @userId" + SecondaryTerritoryOnCurrentDateStatement + @")
                       )
-                 )))
-                   
+                 )))";
+
+        /// <summary>
+        /// Keeps only territory assignments the customer can reach. A customer without CusTerr rows
+        /// passes; otherwise the same exact-or-prefix rule as for the user applies to the
+        /// customer's territories.
+        /// </summary>
+        private const string BudgetTerritoryReachedByCustomerStatement =
+       @"
          and (   (not exists(select 1
                                from CusTerr 
                               where CusTerr.CUS_ID = @customerId))
@@ -188,19 +191,53 @@
                                                               where CusTerr.CUS_ID = @customerId)
                   )
                  )
-             )
+             )";
+
+        /// <summary>
+        /// Keeps only secondary territories assigned to the user on the current date; a null From
+        /// or Till leaves that side open. Shared by both branches of the user statement.
+        /// </summary>
+        private const string SecondaryTerritoryOnCurrentDateStatement =
+       @"
+                                                                  and Coalesce(date(TerritoryUserSecondary.TUS_From), date(@currentDateTime)) <= date(@currentDateTime)
+                                                                  and Coalesce(date(TerritoryUserSecondary.TUS_Till), date(@currentDateTime)) >= date(@currentDateTime)";
+
+        /// <summary>
+        /// Narrows the collection to products the given user may book for the customer from a
+        /// budget of the sales team. An assignment with no budget always passes. Otherwise some
+        /// assignment row for the same group and product must join a budget that meets four
+        /// conditions. It must belong to the sales team and be valid today. It must match the
+        /// product's groups and category. It must have a territory assignment with a positive
+        /// amount that both the user and the customer can reach.
+        /// </summary>
+        internal void SetOnlyProductsWithCorrectBudget(Customer customer, User user, SalesTeam salesTeam)
+        {
+            string additionalCondition = @"
+         and (   BookingSheetProductAssignment.BUD_ID is null
+              or (exists (
+            select 1
+              from BookingSheetProductAssignment as BookingSheetProductAssignmentWithBudget
+                  join Budget
+                    on Budget.BUD_ID = BookingSheetProductAssignmentWithBudget.BUD_ID
+                   and Budget.ST_ID = @salesTeamId"
+                + BudgetValidOnCurrentDateStatement
+                + BudgetMatchesProductGroupStatement
+                + BudgetMatchesProductCategoryStatement + @"
+                  join BudgetTerritoryAssignment
+                    on BudgetTerritoryAssignment.BUD_ID = Budget.BUD_ID"
+                + BudgetTerritoryReachedByUserStatement
+                + BudgetTerritoryReachedByCustomerStatement + @"
                    and BudgetTerritoryAssignment.BTA_TerritoryAmount > 0
             where BookingSheetProductAssignmentWithBudget.BSPG_ID = BookingSheetProductAssignment.BSPG_ID
               and BookingSheetProductAssignmentWithBudget.PRD_ID = BookingSheetProductAssignment.PRD_ID)
                  )
              )";
-            // Both date parameters get CurrentDateTime.Instance.Get(), read once for each; the
-            // clause and its five parameters are passed together to AddDefaultCondition.
-            AddDefaultCondition(additonalCondition, new DbIntParameter("salesTeamId", salesTeam.SalesTeamInternalId),
-                                                    new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get()),
-                                                    new DbDateParameter("BudgetTerritoryAssignmentCurrentDateTime", CurrentDateTime.Instance.Get()),
-                                                    new DbIntParameter("userId", user.UserInternalId),
-                                                    new DbIntParameter("customerId", customer.CustomerInternalId));
+            // The date is read once, so budgets, product groups and secondary territories are all
+            // judged by the same day, even around midnight.
+            AddDefaultCondition(additionalCondition, new DbIntParameter("salesTeamId", salesTeam.SalesTeamInternalId),
+                                                     new DbDateParameter("currentDateTime", CurrentDateTime.Instance.Get()),
+                                                     new DbIntParameter("userId", user.UserInternalId),
+                                                     new DbIntParameter("customerId", customer.CustomerInternalId));
         }
 
         /// <summary>
